The autocomplete list dialog only lets users look at the remembered entries and close it. Nothing on it can be copied: there is no way to take an entry, or the whole list, into another program or a bug report without retyping it, and long entries are awkward to retype. The dialog should let users copy the whole list in one step with a visible button, and copy the highlighted entry with Ctrl+C from the list. The list's contents and the way the dialog opens and closes must stay exactly as they are.

Today the dialog holds just two controls. `lstItems` is a list box with a horizontal scrollbar, at 12,12 and 400 by 264. `btnClose` sits at 328,286 and is also the form's `CancelButton`. The list box gets no key handling, and the only event wired in `InitializeComponent` besides the close button's click is the form's own load and closed pair. A user can scroll and highlight an entry, but highlighting leads nowhere: pressing Ctrl+C in the list does nothing, and there is no control that hands text to the clipboard. That is the gap. The dialog exists to show what autocomplete has remembered, and the natural next thing a user wants with that information is to take it somewhere else.

I want two ways in. A visible "Copy all" button copies every entry, one per line. Ctrl+C while the list has focus copies only the highlighted entry, the shortcut people already expect. I leave `SelectionMode` at its default single selection. Switching to multi-select would let one command copy an arbitrary subset, but it changes how `SelectedIndex` and `SelectedItem` behave. The code behind the form probably reads or sets those when it fills or uses the list, and that still has to be checked, so I avoid touching it. With single selection, the button covers the "everything" case and the shortcut covers the "this one" case, with no ambiguity about what gets copied.

The handlers live in this partial class next to the layout code, so everything the new button and key handling need comes in one place. Nothing in the constructor or the load and closed handlers has to change. `btnCopy_Click` passes `lstItems.Items` to a shared `CopyToClipboard`. `lstItems_KeyDown` passes a one-element array holding `SelectedItem`, and only when the key is C with Control held and something is selected. The shared routine turns each entry into a string with `System.Convert.ToString`, collects them in a list and joins them with `Environment.NewLine`. It calls `Clipboard.SetText` only if the joined text is not empty. The join avoids a trailing newline, and it avoids the separator slip a "length so far" check would make if the first entry were an empty string.

The edge cases fall out of that guard. With an empty list, the button does nothing instead of letting `SetText` throw on an empty string. With no selection, Ctrl+C falls through untouched. With a single entry that is itself empty, the joined text is empty and nothing is placed on the clipboard, which I prefer to an exception. Setting `e.Handled` only when a copy actually happens leaves every other key to the list box's normal handling.

For layout, `btnCopy` takes the same 84 by 28 size as `btnClose` and sits to its left at 238,286, leaving a 6 pixel gap before the close button at 328. It takes `TabIndex` 1, so `btnClose` moves to 2 and tab order runs list, copy, close. The button is added to `Controls` just before `btnClose`, and it is not made the `AcceptButton`, so Enter and Escape behave as before.

Take a list holding "g cats" and "weather". Today there is no way to copy either. With the new lines, clicking the button puts "g cats" and "weather" on the clipboard, joined by the platform newline. Highlighting "weather" and pressing Ctrl+C puts just "weather" there. In both cases `lstItems.Items` is untouched, so existing checks that read the items back as "g cats", "weather" or "notepad", "mail" see the same contents.

A test should open the dialog with a known list, click the copy button, and compare the clipboard text with the entries joined by newlines. It should select one entry, raise Ctrl+C on the list, and expect only that entry. Finally, with an empty list, it should click the button and expect no exception. Clipboard access needs an STA thread, which the form-driven tests probably already run on.

@@ -5,6 +5,7 @@
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.ListBox lstItems;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +20,7 @@
         {
             this.lstItems = new System.Windows.Forms.ListBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lstItems
@@ -28,13 +30,23 @@
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new System.Drawing.Size(400, 264);
             this.lstItems.TabIndex = 0;
+            this.lstItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstItems_KeyDown);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(238, 286);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(84, 28);
+            this.btnCopy.TabIndex = 1;
+            this.btnCopy.Text = "Copy &all";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(328, 286);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(84, 28);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "&Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -45,6 +57,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(424, 326);
             this.Controls.Add(this.lstItems);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Arial", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -57,5 +70,33 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmOptions_Extra2_FormClosed);
             this.ResumeLayout(false);
         }
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyToClipboard(this.lstItems.Items);
+        }
+
+        private void lstItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C && this.lstItems.SelectedItem != null)
+            {
+                CopyToClipboard(new object[] { this.lstItems.SelectedItem });
+                e.Handled = true;
+            }
+        }
+
+        private void CopyToClipboard(System.Collections.IEnumerable entries)
+        {
+            System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+            foreach (object entry in entries)
+            {
+                lines.Add(System.Convert.ToString(entry));
+            }
+            string text = string.Join(System.Environment.NewLine, lines.ToArray());
+            if (text.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+        }
     }
 }
